The trend channel gradient function can only address its lines from the front. An index past the last line yields NaN, so a script that wants the gradient of the last line must already know how many lines the channel calculation returned. Negative indexes are rejected with an exception and serve no purpose.

Let a negative Index count from the end, so that -1 means the last line and -2 the one before it. A negative index that reaches past the first line should give NaN instead of the present exception. Indexes from 0 upwards must behave as they do now.

GetValue fetches a C_QuoteLines collection from GetTrendChannels and picks one line from it by iIndex_. Two checks guard that access. Before the fetch, a negative index throws with the text IDS_INDEX_LITTLER_0. After the fetch, an index below 0 or at least rQuoteLines.Count returns double.NaN. Because of the first check, the lower half of the second one can never be true: no negative index gets that far.

The second check also says that the number of lines is not taken for granted, since the code compares against Count and has an answer for the case where the line is missing. A script author has no such number. The function takes aIndicator, Periods, Width and Index, and returns a single real value, so nothing in that exchange tells the script how many lines came back. Asking for the last line therefore means guessing an index and testing for NaN. The negative half of the Index range is free to fill this gap, because today it leads only to an exception.

I considered a fifth parameter for the counting direction. That would change the parameter list the constructor builds, and existing scripts pass four arguments, so they would probably stop matching the function. Reusing the sign of Index leaves the list alone. The interpreter context adds this function to its list through the parameterless constructor, and that construction stays valid because the constructor keeps its signature.

The translation needs the line count, so it can only happen once GetTrendChannels has returned. That means the early throw has to go, and the index is turned into a position between the fetch and the range check. I put the translation into a small private helper that adds the count to a negative index and passes any other index through. It does no range check of its own; the existing one in GetValue then applies to the resulting position, and its lower bound finally has a job.

Take a collection of three lines. With index -1 the present code throws before it fetches anything. Under the new code the helper computes 3 + -1 = 2, which passes the range check, and the gradient of rQuoteLines[2] comes back. Index -3 gives position 0, the first line. Index -4 gives -1, which is below 0, so the result is NaN. On the other side, index 2 gives position 2 and index 3 gives position 3, which is NaN; both are what the present lines return.

An empty collection needs no special branch. With a count of 0, index -1 stays at -1 and index 0 stays at 0, and both fail the range check and give NaN. For index 0 that is the present result, for -1 it replaces the exception. Overflow is no concern either: the count is only ever added to a negative number, so even the smallest int moves towards zero.

The visible cost is that a negative index no longer stops with an error message. A script with a wrong sign by mistake now gets a gradient or NaN. I accept that, because an index that is too large already ends silently in NaN, and keeping an exception only for negative values that reach too far would treat the two ends differently. A negative index also now runs the channel calculation, which it has to. The throw for an invalid width just above stays where it is. The resource text for the index error is no longer needed here, but other functions probably use it, so I leave the resource alone.

The comments have to follow the behaviour. The description of iIndex_ says only that it is the index of the line, so it needs the rule for both signs, and the returns text should mention NaN. The class summary and the place where the Index parameter is registered deserve the same hint, since a reader looking for the script-facing meaning starts there. I describe -1 as the last line and do not promise that it is the upper one, because the order of the lines is decided by GetTrendChannels.

A test should fix the count and check each boundary: 0, Count - 1 and Count from the front, then -1, -Count and -Count - 1 from the back, plus an empty collection. The useful assertion is that -1 and Count - 1 give the same gradient. It still has to be checked that the interpreter accepts a negative literal for an int parameter; it probably does, as the present code has a dedicated message for exactly that input.

@@ -5,7 +5,9 @@
 {
 	#region Doku
 	/// <summary>
-	/// Gibt den Gradienten einer Trendlinie zurück
+	/// Gibt den Gradienten einer Trendlinie zurück.
+	/// Die Trendlinie wird über ihren Index ausgewählt: Werte ab 0 zählen ab der ersten Trendlinie,
+	/// negative Werte zählen ab der letzten Trendlinie (-1 = letzte, -2 = vorletzte).
 	/// </summary>
 	#endregion
 	public sealed class C_FunctionTrendChannelGradient : C_RuntimeFunction
@@ -21,6 +23,7 @@
 			Parameter.Add(new C_RuntimeVariableIndicator("aIndicator"));
 			Parameter.Add(new C_RuntimeVariableInt("Periods"));
 			Parameter.Add(new C_RuntimeVariableReal("Width"));
+			//Ein negativer Index zählt ab der letzten Trendlinie
 			Parameter.Add(new C_RuntimeVariableInt("Index"));
 		}
 
@@ -40,6 +43,27 @@
 
 		#region Doku
 		/// <summary>
+		/// Rechnet den Index einer Trendlinie in ihre Position innerhalb der Liste um.
+		/// Ob es die Position in der Liste gibt, muss der Aufrufer prüfen.
+		/// </summary>
+		/// <param name="iIndex_">Der Index, negative Werte zählen ab dem Ende der Liste</param>
+		/// <param name="iCount_">Die Anzahl der Trendlinien in der Liste</param>
+		/// <returns>Die Position, kleiner 0 wenn der Index vor die erste Trendlinie zeigt</returns>
+		#endregion
+		private static int GetLinePosition(int iIndex_, int iCount_)
+		{
+			if(iIndex_ < 0)
+			{
+				return iCount_ + iIndex_;
+			}
+			else
+			{
+				return iIndex_;
+			}
+		}
+
+		#region Doku
+		/// <summary>
 		/// Berechnung des Gradienten einer Trendlinie
 		/// </summary>
 		/// <param name="rIndicatorSource_">Der Chart für welchen der Aufruf erfolgt</param>
@@ -47,8 +71,10 @@
 		/// <param name = "rIndicator_">Der Zeiger auf den Indikator anhand dessen der Trendkanal gebildet werden soll.</param>
 		/// <param name="iPeriods_">Anzahl der Perioden</param>
 		/// <param name="dWidth_">Breite</param>
-		/// <param name="iIndex_">Der Index der Trendlinie, deren Gradient zurückgeliefert werden soll.</param>
-		/// <returns>Der Gradient der Trendlinie MINIMUM, MITTE ODER MAKXINUM</returns>
+		/// <param name="iIndex_">Der Index der Trendlinie, deren Gradient zurückgeliefert werden soll.
+		/// Werte ab 0 zählen ab der ersten, negative Werte ab der letzten Trendlinie (-1 = letzte).</param>
+		/// <returns>Der Gradient der Trendlinie MINIMUM, MITTE ODER MAXIMUM,
+		/// double.NaN wenn es zu dem Index keine Trendlinie gibt</returns>
 		#endregion
 		public static double GetValue(C_IndicatorSource rIndicatorSource_, int iDayIndex_, C_IndicatorValues rIndicator_, int iPeriods_, double dWidth_, int iIndex_)
 		{
@@ -62,20 +88,18 @@
 				throw new Exception(C_RM.GetString("IDS_WIDTH_LITTLER_OR_EQUAL_0"));
 			}
 			
-			if(iIndex_ < 0)
-			{
-				throw new Exception(C_RM.GetString("IDS_INDEX_LITTLER_0"));
-			}
-
 			C_QuoteLines rQuoteLines = rIndicatorSource_.GetTrendChannels(rIndicator_, iDayIndex_, iPeriods_, 1 + dWidth_ / 100);
 
-			if(iIndex_ < 0 || iIndex_ >= rQuoteLines.Count)
+			//Erst jetzt ist die Anzahl der Trendlinien bekannt
+			int iPosition = GetLinePosition(iIndex_, rQuoteLines.Count);
+
+			if(iPosition < 0 || iPosition >= rQuoteLines.Count)
 			{
 				return double.NaN;
 			}
 			else
 			{
-				return rQuoteLines[iIndex_].GetGradient();
+				return rQuoteLines[iPosition].GetGradient();
 			}
 		}
 	}
